A design standard can give out its byte design code, but there is no way back from that code to the standard. Anyone holding a code has to search the list or compare codes by hand, and each caller must decide alone what an unknown code means.

Please let callers get the matching shared standard instance from a design code, and let them ask whether a code is supported. An unsupported code must be rejected with an argument exception, not silently treated as United States. The configured default must keep giving the results it gives today.

The comment on DesignCode says that each subclass returns the numeric value of its engineering enum member cast to byte, so that the code can be handed back to engineering APIs. That covers one direction only. Code that receives such a byte and needs the display object has nothing to call, although the class comment promises that standards are singletons which callers can compare by reference.

The only place that maps an engineering value to a singleton is DefaultDesignStandard. It starts with UnitedStates, asks EngPropManagerBC.GetDefaultDesignStandard() for a nullable enum value, and switches to Canada when the value equals the Canada member. That test is private to the getter and hard-wired to one member, so nobody else can use it for a code of their own.

A caller can work around this today by enumerating List and comparing DesignCode on each element. That works, but every caller then repeats the loop and invents its own answer for a code that matches nothing. Returning null, falling back to United States and throwing are all plausible choices, and different screens would probably end up with different ones. The lookup belongs next to the instances it returns.

I add FromDesignCode, which takes the byte and returns the singleton, and IsSupportedDesignCode, which answers the yes-or-no question. Both rest on one private helper, FindByEngineeringStandard, which walks _list and returns the match or null. The getter for the default uses the same helper, so there is a single mapping from engineering value to singleton instead of two that could drift apart.

For an unknown code I choose ArgumentOutOfRangeException over the fallback that the default getter uses. The two situations differ. With no usable configured default, picking United States is a reasonable starting point. With an explicit code, the caller is naming a particular standard, and answering United States would present data under a standard that it does not belong to. The exception carries the parameter name and the rejected value, which makes a bad code easy to trace. Callers who expect foreign codes can ask IsSupportedDesignCode first and avoid the exception.

I considered letting the helper compare bytes, since DesignCode is already a byte. The trouble is the default getter, which holds a full enum value. Casting that to byte could drop high bits if the enum has a wider underlying type, and a value 256 above Canada would then match Canada. The present comparison is between enum values and would keep United States for it. So the helper takes the enum type and converts each DesignCode up to it, which loses nothing, and the getter's results stay exactly as they are.

Another option is a switch over the two enum members inside the helper. It would be just as short, but it would be a second list of supported standards beside _list. Searching the array means that whatever List hands out can also be found by its code, with no extra line to remember. The array holds only the two instances, so a linear search is enough and a dictionary would add nothing useful.

Take the code read from DesignStandard.Canada.DesignCode. Under the present lines the caller has to loop over List to get from that byte to an object. Under the new lines FromDesignCode converts the byte to the engineering enum, the helper passes over the United States instance, matches the Canada one, and returns the same reference that the Canada property gives. IsSupportedDesignCode returns true for the same byte. For a byte that neither singleton carries, the helper returns null, IsSupportedDesignCode returns false and FromDesignCode throws.

For the default getter, a null result from the manager leaves retVal at UnitedStates both before and after, because the helper is not called at all without a value. The Canada member gives Canada in both versions. The United States member keeps the initial value today, and afterwards the helper finds the same UnitedStates instance. Any other member finds nothing, and the null-coalescing operator keeps UnitedStates. The manager is still queried on every read.

One consequence is worth knowing. If a third standard is ever put into _list, the default getter will return it when the manager is configured for it, whereas the present condition would quietly answer United States. I think that is the behaviour a maintainer would expect, and it changes nothing while the list holds two entries. The comment in the getter speaks of any value other than Canada, so I reword it to describe a value that matches no entry of List.

The rest is small. Throwing ArgumentOutOfRangeException needs the System namespace, so a using directive comes with it. The class comment and the DesignCode comment should mention the way back, since a reader who learns that the code goes out to engineering APIs will want to know how it returns. The exception message is plain English text in the code, because it addresses a programmer and not the person at the screen, unlike the localized display names. No existing member changes its signature.

Tests should pin the round trip: for every element of List, FromDesignCode applied to its DesignCode must return the same reference, and IsSupportedDesignCode must return true. A byte that no element of List carries should give false from one method and ArgumentOutOfRangeException from the other, with the parameter name designCode. The test should pick that byte by checking it against List rather than assuming a number, since the enum's numeric values are defined elsewhere. If the property manager can be set up in a test, null, Canada and United States as configured defaults are worth covering too, to show that the getter still answers as before.

@@ -3,12 +3,15 @@
  * localized display name and a byte code cast from the matching engineering enum member. The
  * static constructor builds the United States and Canada instances once and puts them in a list,
  * and the static properties always hand out those same instances, so callers can compare standards
- * by reference. DefaultDesignStandard asks the engineering property manager for the configured
- * default and maps it onto one of the two singletons.
+ * by reference. FromDesignCode leads from a byte code back to its singleton and rejects codes that
+ * no supported standard has; IsSupportedDesignCode tells beforehand whether a code is known.
+ * DefaultDesignStandard asks the engineering property manager for the configured default and maps
+ * it onto one of the two singletons.
  */
 using LormeNix.EngineeringInterfaces;
 using LormeNix.EngineeringProperties;
 using LormeNix.MaterialManagement.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Materials.View
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Each subclass returns the numeric value of its engineering enum member cast to byte, so
-        /// the code can be handed back to engineering APIs.
+        /// the code can be handed back to engineering APIs. FromDesignCode goes the other way and
+        /// returns the singleton that carries a given code.
         /// </summary>
         public abstract byte DesignCode { get;}
 
@@ -69,6 +73,39 @@
             get { return _canada; }
         }
 
+        /// <summary>
+        /// Returns the singleton whose DesignCode equals the given code, so the result can be
+        /// compared by reference with UnitedStates and Canada.
+        /// </summary>
+        /// <param name="designCode">A code as returned by DesignCode.</param>
+        /// <returns>The matching entry of List, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No supported standard has this code. Unlike DefaultDesignStandard, this method does not
+        /// fall back to UnitedStates, because the caller asked for one particular standard.
+        /// </exception>
+        public static DesignStandard FromDesignCode(byte designCode)
+        {
+            DesignStandard designStandard = FindByEngineeringStandard((EngineeringInterfaces.DesignStandard)designCode);
+            if (designStandard == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "designCode",
+                    designCode,
+                    "No supported design standard has this design code.");
+            }
+            return designStandard;
+        }
+
+        /// <summary>
+        /// Tells whether FromDesignCode can return a standard for the given code.
+        /// </summary>
+        /// <param name="designCode">The code to look for.</param>
+        /// <returns>True if an entry of List has this code, otherwise false.</returns>
+        public static bool IsSupportedDesignCode(byte designCode)
+        {
+            return FindByEngineeringStandard((EngineeringInterfaces.DesignStandard)designCode) != null;
+        }
+
         public static IEnumerable<DesignStandard> List
         {
             get { return _list; }
@@ -78,17 +115,34 @@
         {
             get
             {
-                // United States is the fallback: a null result or any value other than Canada
-                // keeps it, so null gives UnitedStates and Canada gives Canada. The manager is
-                // queried again on every read.
+                // United States is the fallback: a null result or a value that matches no entry
+                // of List keeps it, so null gives UnitedStates and Canada gives Canada. The
+                // manager is queried again on every read.
                 DesignStandard retVal = UnitedStates;
                 LormeNix.EngineeringInterfaces.DesignStandard? engDesignStandard = EngPropManagerBC.GetDefaultDesignStandard();
-                if (engDesignStandard.HasValue && engDesignStandard.Value == LormeNix.EngineeringInterfaces.DesignStandard.Canada)
+                if (engDesignStandard.HasValue)
                 {
-                    retVal = Canada;
+                    retVal = FindByEngineeringStandard(engDesignStandard.Value) ?? retVal;
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Searches the singletons for the one that stands for the given engineering value and
+        /// returns null if there is none. The codes are widened to the enum type, because casting
+        /// the enum value down to byte could make an unknown value look like a supported one.
+        /// </summary>
+        private static DesignStandard FindByEngineeringStandard(EngineeringInterfaces.DesignStandard engDesignStandard)
+        {
+            foreach (DesignStandard designStandard in _list)
+            {
+                if ((EngineeringInterfaces.DesignStandard)designStandard.DesignCode == engDesignStandard)
+                {
+                    return designStandard;
+                }
+            }
+            return null;
         }
 
         #endregion
